The six insurance lines in the subcontract to commitment mapping (workers' comp, automobile, general liability, umbrella and the two custom ones) each spell out the same join condition, the same "required" rule and the same "received" rule. Only the policy line label and the joined table differ, so correcting a rule means correcting it six times, and a missed copy would quietly make one line behave differently. State each rule once and have all six lines use it. Joins, their order, the mapped values and the change comparison must stay exactly as they are today.

The relationship declares six left joins on SubcontractVendorInsurancePolicies, and each carries the same three-part condition: the organization matches, the subcontract matches, and PolicyLine equals one label. Only the last comparison varies, running through WorkersComp, Automobile, GenLiability, Umbrella, Custom1 and Custom2. The reader has to compare thirty lines of near-identical text to be sure that nothing else differs between them.

The same thing happens in the field mappings. Every Required field tests that a row exists and that its PolicyLineCompliance is not the Additional label, and every Received field tests that the compliance is either Compliant or Additional. Those two rules are business decisions about what a policy status means, yet each is written out six times, and only the workers' comp copy has a comment explaining it.

The cause is simply that the fluent calls take lambdas inline, so each new policy line was most easily written by repeating the previous one. Nothing in the copies is wrong today. The weakness is that the rules have no single home: if Received should one day accept another label, five correct changes and one forgotten one would still compile, and one insurance line would report a different answer from the rest.

The part worth sharing is the predicate, not the whole mapping. I give the class a private method, MatchesPolicyLine, that takes a label and returns the join condition, and two private properties, IsPolicyRequired and IsPolicyReceived, that return the compliance tests. The calls to LeftJoin, On, DestinationField and Case stay where they are and receive these instead of an inline lambda.

A bolder alternative is one helper that takes a label and the destination fields and maps a whole insurance line. I decide against it for two reasons. It would have to create each join next to its fields, which breaks up the block of joins that now stands ahead of the mappings and may alter the order in which the generator sees them. It would also need the exact types of the destination members and of the join objects in its signature, and the present code leaves all of those to inference. Sharing predicates needs neither.

A loop over the labels is another possibility for the joins, but it would replace names such as insuranceLeftJoinGl with positions in a collection. The mappings read far better when they refer to a named join, so I keep six named variables and shorten only what each one says.

The shared members have to be expression trees and not compiled delegates, because the generator presumably has to read the comparisons to turn them into SQL. That is why the return types are Expression of Func, with bool as the result, which is almost certainly what On and When already accept from the inline lambdas. It also brings in two using directives, System for Func and System.Linq.Expressions for Expression.

For the two compliance rules the resulting trees match the present ones. The inline lambdas reach the labels through _insuranceTypes on the current instance, and so do the properties. Since they are expression-bodied properties, each access builds a fresh tree, just as each inline lambda does now, so no parameter object ends up shared between two different joins.

The join condition differs slightly in shape. The label now arrives as a method parameter, so the tree holds a captured variable where it used to hold a property read from _insuranceTypes. The present conditions already need the generator to evaluate members hanging off a captured object, both OrganizationId and the labels, so a captured string is probably no different to it. Still, this is the one spot I would check against the generated SQL before trusting the result. Each call to the method has its own captured label, so the six joins cannot end up seeing one another's value.

Take an automobile row whose compliance is the Additional label. Under the present lines the Required test finds a row but fails the inequality, so AutoRequired is 0, while the Received test matches its second comparison, so AutoReceived is true. Under the new lines IsPolicyRequired and IsPolicyReceived make the same comparisons on the same join, and the results are again 0 and true.

Now take an umbrella row whose compliance is "Expired", assuming neither label has that text. Today UmbrellaRequired is 1, because a row exists and is not Additional, and UmbrellaReceived is false, because neither label matches. The shared predicates give 1 and false as well. When the subcontract has no umbrella row at all, the null test yields 0 for Required both before and after, and Received has no compliance value that could equal a label, so it should stay false.

A joined row with an empty compliance value is the subtle case, since the outcome of the inequality then depends on how the generator renders a comparison with null. I leave that question alone: the operators and their order are unchanged, so whatever it produces now it should go on producing. Adding a guard there would be a change of behaviour, which this work is meant to avoid.

The explanatory comments above the workers' comp fields describe rules that now live elsewhere, so I move their substance to the documentation of the two properties, where it covers all six lines. The comment above the automobile fields says they follow the same pattern as workers' comp, and that remains true. While touching each Received mapping I also drop the stray second semicolon at its end, an empty statement with no effect.

A useful test would pin the generated SQL, or the mapped rows, for all six lines and compare them with what is produced now. For each line it should cover a compliant row, an additional row, a row with some other status and a missing row, expecting Required of 1, 0, 1 and 0 and Received of true, true, false and false. It should also give one subcontract two policies on different lines and confirm that each fills only its own columns, since that is what would fail if the label were captured wrongly.

@@ -16,8 +16,10 @@
 using PriviNia.Partners.Sage300Cre.Models.Timberline;
 using SqlGenerator;
 using SqlGenerator.FieldRelationships.Joins;
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PriviNia.Partners.Sage300Cre.SqlGenerators.ToSdb
 {
@@ -52,42 +54,50 @@
             };
         }
 
+        /// <summary>
+        /// Join condition shared by the insurance joins: ties a policy row to the organization, the
+        /// subcontract and the one policy line with the given label.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, Subcontract, bool>> MatchesPolicyLine(string policyLine)
+        {
+            return (subVendIndPolicies, subcontract) =>
+                subVendIndPolicies.Organization_Id == OrganizationId &&
+                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
+                subVendIndPolicies.PolicyLine == policyLine;
+        }
+
+        /// <summary>
+        /// A policy line is required only when a row was joined and its compliance value is not the
+        /// Additional label; a row marked Additional is therefore not required.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, bool>> IsPolicyRequired => s =>
+            s != null && s.PolicyLineCompliance != _insuranceTypes.Additional;
+
+        /// <summary>
+        /// A policy line is received for either the Compliant or the Additional label, so a policy
+        /// marked Additional counts as received although it is not required.
+        /// </summary>
+        private Expression<Func<SubcontractVendorInsurancePolicies, bool>> IsPolicyReceived => s =>
+            s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional;
+
         public override void DefineObjectRelationship()
         {
             #region Table Joins
             // Six left joins on the same policy table, one per policy line, each scoped to the
             // organization and subcontract. Because they are left joins, a subcontract that lacks
             // a given policy line still yields a row, and that line's joined columns are empty.
-            var insuranceLeftJoinWl = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId && 
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.WorkersComp
-                );
-            var insuranceLeftJoinAutomobile = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId &&
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.Automobile
-                );
-            var insuranceLeftJoinGl = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId &&
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.GenLiability
-                );
-            var insuranceLeftJoinUmbrella = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId &&
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.Umbrella
-                );
-            var insuranceLeftJoinCustom1 = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId &&
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.Custom1
-                );
-            var insuranceLeftJoinCustom2 = LeftJoin<SubcontractVendorInsurancePolicies>().On<Subcontract>(SourceTable, (subVendIndPolicies, subcontract) =>
-                subVendIndPolicies.Organization_Id == OrganizationId &&
-                subVendIndPolicies.Subcontract_Id == subcontract.Id &&
-                subVendIndPolicies.PolicyLine == _insuranceTypes.Custom2
-                );
+            var insuranceLeftJoinWl = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.WorkersComp));
+            var insuranceLeftJoinAutomobile = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.Automobile));
+            var insuranceLeftJoinGl = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.GenLiability));
+            var insuranceLeftJoinUmbrella = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.Umbrella));
+            var insuranceLeftJoinCustom1 = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.Custom1));
+            var insuranceLeftJoinCustom2 = LeftJoin<SubcontractVendorInsurancePolicies>()
+                .On<Subcontract>(SourceTable, MatchesPolicyLine(_insuranceTypes.Custom2));
 
             // Supplies the vendor Number for VendorId; the join is scoped to the organization so
             // vendor ids from other organizations cannot match.
@@ -152,24 +162,15 @@
             SourceField(s => s.EndDate)
                 .IsEqualTo(d => d.SchedCompletion).IsUsedInChangeCompare();
 
-            // Required is 1 only when a workers' comp row was joined and its compliance value is
-            // not the Additional label; a row marked Additional therefore gives 0.
             DestinationField(d => d.WorkersCompRequired, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinWl, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
-                    .Then(1)
-                    .Else(0)).IsUsedInChangeCompare();
-
-
-            // Received is true for either the Compliant or the Additional label, so a policy
-            // marked Additional counts as received while its Required value above is 0.
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinWl, IsPolicyRequired)
+                    .Then(1)
+                    .Else(0)).IsUsedInChangeCompare();
+
             DestinationField(d => d.WorkersCompReceived, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinWl, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinWl, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             // Policy number and expiration come straight from the joined row, so both are empty
             // when the subcontract has no policy on this line.
@@ -182,18 +183,14 @@
             // Same Required, Received, policy and expiration pattern as workers' comp, applied to
             // the automobile join.
             DestinationField(d => d.AutoRequired, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinAutomobile, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinAutomobile, IsPolicyRequired)
                     .Then(1)
                     .Else(0)).IsUsedInChangeCompare();
 
             DestinationField(d => d.AutoReceived, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinAutomobile, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinAutomobile, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             SourceField<SubcontractVendorInsurancePolicies>(insuranceLeftJoinAutomobile, s => s.PolicyNumber)
                 .IsEqualTo(d => d.AutoPolicy).IsUsedInChangeCompare();
@@ -203,18 +200,14 @@
 
             // Same pattern again, applied to the general liability join.
             DestinationField(d => d.GenLiabilityRequired, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinGl, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinGl, IsPolicyRequired)
                     .Then(1)
                     .Else(0)).IsUsedInChangeCompare();
 
             DestinationField(d => d.GenLiabilityReceived, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinGl, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinGl, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             SourceField<SubcontractVendorInsurancePolicies>(insuranceLeftJoinGl, s => s.PolicyNumber)
                 .IsEqualTo(d => d.GenLiabilityPolicy).IsUsedInChangeCompare();
@@ -224,18 +217,14 @@
 
             // Same pattern, applied to the umbrella join.
             DestinationField(d => d.UmbrellaRequired, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinUmbrella, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinUmbrella, IsPolicyRequired)
                     .Then(1)
                     .Else(0)).IsUsedInChangeCompare();
 
             DestinationField(d => d.UmbrellaReceived, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinUmbrella, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinUmbrella, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             SourceField<SubcontractVendorInsurancePolicies>(insuranceLeftJoinUmbrella, s => s.PolicyNumber)
                 .IsEqualTo(d => d.UmbrellaPolicy).IsUsedInChangeCompare();
@@ -246,18 +235,14 @@
             // Same pattern for the first custom line, whose PolicyLine label comes from the
             // options or defaults to "Custom 1".
             DestinationField(d => d.Custom1Required, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom1, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom1, IsPolicyRequired)
                     .Then(1)
                     .Else(0)).IsUsedInChangeCompare();
 
             DestinationField(d => d.Custom1Received, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom1, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom1, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             SourceField<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom1, s => s.PolicyNumber)
                 .IsEqualTo(d => d.Custom1Policy).IsUsedInChangeCompare();
@@ -268,18 +253,14 @@
             // Same pattern for the second custom line, whose label comes from the options or
             // defaults to "Custom 2".
             DestinationField(d => d.Custom2Required, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom2, s =>
-                 s != null && s.PolicyLineCompliance != _insuranceTypes.Additional
-                )
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom2, IsPolicyRequired)
                     .Then(1)
                     .Else(0)).IsUsedInChangeCompare();
 
             DestinationField(d => d.Custom2Received, true)
-                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom2, s =>
-                 s.PolicyLineCompliance == _insuranceTypes.Compliant || s.PolicyLineCompliance == _insuranceTypes.Additional
-                )
-                    .Then(true)
-                    .Else(false)).IsUsedInChangeCompare(); ;
+                .Case(casewhen => casewhen.When<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom2, IsPolicyReceived)
+                    .Then(true)
+                    .Else(false)).IsUsedInChangeCompare();
 
             SourceField<SubcontractVendorInsurancePolicies>(insuranceLeftJoinCustom2, s => s.PolicyNumber)
                 .IsEqualTo(d => d.Custom2Policy).IsUsedInChangeCompare();
